The level 7 intro flight does more work per physics step than it needs to. Each leg of the camera move in FixedUpdate reads the camera position from the engine several times. It goes through a redundant transform lookup on a value that is already a Transform, and it takes a second square root only to test the arrival distance. The rain overlay in OnGUI also runs for every GUI event, including layout passes it never uses. These costs repeat every step and every frame for the whole level. The flight must keep the same path, speeds, thresholds and end state.

FixedUpdate drives the intro flight through a switch on e_s. Cases 1 to 4 each run on every physics step until the camera reaches its target. In case 1 the camera moves with Vector3.Slerp from its current position toward punto_a. The fraction is Time.deltaTime times a speed (8, 8, 12 and 16 for the four legs) divided by the remaining distance. The case then turns the camera and tests Vector3.Distance against 0.5, or 0.2 on the last leg.

camara is declared as a Transform, yet every position and rotation access goes through camara.transform, which is a second engine call that returns the same object. Case 1 reads camara.transform.position three times per step: once as the Slerp start, once inside the distance for the fraction, and once more for the arrival test. Case 3 reads it a fourth time to build the LookRotation. Each read crosses into native code. The position written a moment earlier is then read straight back rather than kept in a local.

The arrival test is the other waste. Vector3.Distance is a magnitude, so it costs a square root. Here its only use is to compare against a constant. Comparing the squared offset against the squared threshold gives the same answer with no root. The fraction still needs the real distance, so one Distance per step stays. The second one goes.

I want one small private method for a single step of any leg. It reads camara.position once, applies exactly the same Slerp with the same fraction, writes the position back, and hands the new position out through an out parameter. It returns the squared distance still left to punto_a. Cases 1 to 4 then compare that value against 0.5f*0.5f or 0.2f*0.2f. I write the thresholds that way so a reader still sees the original 0.5 and 0.2. The compiler folds them to constants.

Case 3 needs the new position to aim its rotation, which is why the method passes it out instead of making the caller read it again. The other cases only need the returned distance. C# switch sections share one scope, so declaring a local inside each case would clash. I declare pos and resto once at the top of the if(script_ini) block, and every case that uses them assigns them through the call first.

Worked example for the fraction: with a 0.02 s step and 4 units left on leg 1, the fraction is 0.02*8/4 = 0.04, before and after, because the formula is unchanged. For the arrival test, 0.49 units left gives 0.49 < 0.5 today and 0.2401 < 0.25 afterwards, so the camera advances to the next waypoint on the same step. 0.51 units left gives 0.2601, which is not below 0.25, so it keeps flying, again as today. On the last leg, 0.19 units left gives 0.0361 < 0.04 and the flight ends.

The results match except in two tiny float corners. A squared value one unit in the last place below 0.25 can have a square root that rounds up to exactly 0.5, so the old and new tests could disagree there. The other corner is reading back a position after writing it, which can differ in the last bits if the camera has a scaled parent. The new code uses the value it wrote. Either case would move the hand-off by at most one physics step at a sub-millimetre boundary, which cannot be seen on screen.

I leave case 0 alone. It runs exactly once, so tidying it gains nothing. I also leave the one-off work on arrival in case 4 as it is: Camera.main, Mostrar_botones and the loop that destroys the waypoints all run a single time. The Iniciar_ini_mov call stays on every step of the return leg. Its comment says so, and the call may rely on being repeated, so this is no place to change when it fires.

The GUI side is the other hot path. OnGUI runs several times per frame, once per GUI event, and by default Unity first sends a Layout event to every script that has OnGUI. This script uses only GUI.DrawTexture and never GUILayout. Setting useGUILayout to false in Start lets the engine skip that pass for this component. Inside OnGUI I also draw only on Repaint, the one event where painting happens, so input events no longer build a rect and call into the GUI code for nothing. The screen-sized rect is still built from Screen.width and Screen.height on every repaint, so a window resize keeps working. The rain still covers the whole screen for the whole level, and I rewrite the comment above it to match.

I considered keeping the four cases as they are and only swapping the threshold test to sqrMagnitude. That keeps the repeated position reads and the copied Slerp line in four places. One shared step method removes both and keeps the legs visibly alike. I also considered deriving the new distance from the old one to drop the last square root. Vector3.Slerp on positions rotates and rescales them about the world origin rather than moving along a line. So the distance after the step does not follow simply from the distance before, and I keep the single Distance call.

Nothing public changes. Colocar_random, Iniciar_objetos_enemigo, Num_nivel and Empezar_nivel are untouched. The fields keep their names, and the new method is private. The effects test builds the level through Partida.Empezar with a 0.02 step, and the level list test only names it, so both keep working.

A test should run the level at that 0.02 step and check a few things. The camera should reach each waypoint in order and finish at the start pose with rot_cam, the buttons should show, and the waypoints should be gone. The number of steps spent on each leg should match what the old code produced for the same waypoint layout. A second check should confirm that a distance just under and just over each threshold gives the same decision as before.

@@ -51,6 +51,8 @@
 		Inicio();//Empezar datos
 
 		script_ini=true;
+		// OnGUI only uses GUI.DrawTexture, never GUILayout, so the Layout pass can be skipped.
+		useGUILayout=false;
 
 		GameObject[] copia=GameObject.FindGameObjectsWithTag("Agua_basica");
 		puntos_despla=new List<Punto_camara>();
@@ -134,6 +136,10 @@
 
 	void FixedUpdate(){//Fisica
 		if(script_ini){
+			// Shared by the flight legs: the camera position after the step and the squared
+			// distance still left to punto_a, both filled by Mover_camara.
+			Vector3 pos;
+			float resto;
 			switch(e_s){
 			case 0:
 				// Step 0 lasts one physics step: it jumps to the first waypoint facing the ship
@@ -148,20 +154,20 @@
 				// The Slerp fraction is divided by the remaining distance. With a 0.02 s step and
 				// 4 units left, t = 0.02*8/4 = 0.04. The step ends once the camera is within 0.5
 				// units.
-				camara.transform.position=Vector3.Slerp(camara.transform.position,punto_a,Time.deltaTime*8f/Vector3.Distance(camara.transform.position,punto_a));
+				resto=Mover_camara(8f,out pos);
 				camara.LookAt(barco.position);
 
-				if(Vector3.Distance(camara.transform.position,punto_a)<0.5f){
+				if(resto<0.5f*0.5f){
 					punto_a=puntos_despla[2].transform.position;
 					e_s++;
 				}
 				break;
 
 			case 2:
-				camara.transform.position=Vector3.Slerp(camara.transform.position,punto_a,Time.deltaTime*8f/Vector3.Distance(camara.transform.position,punto_a));
+				resto=Mover_camara(8f,out pos);
 				camara.LookAt(barco.position);
 
-				if(Vector3.Distance(camara.transform.position,punto_a)<0.5f){
+				if(resto<0.5f*0.5f){
 					punto_a=puntos_despla[3].transform.position;
 					e_s++;
 				}
@@ -170,9 +176,9 @@
 			case 3:
 				// Faster leg to the fourth waypoint; the camera turns toward where it is heading
 				// instead of tracking the ship.
-				camara.transform.position=Vector3.Slerp(camara.transform.position,punto_a,Time.deltaTime*12f/Vector3.Distance(camara.transform.position,punto_a));
-				camara.transform.rotation=Quaternion.Slerp(camara.transform.rotation,Quaternion.LookRotation(punto_a-camara.transform.position),Time.deltaTime);
-				if(Vector3.Distance(camara.transform.position,punto_a)<0.5f){
+				resto=Mover_camara(12f,out pos);
+				camara.rotation=Quaternion.Slerp(camara.rotation,Quaternion.LookRotation(punto_a-pos),Time.deltaTime);
+				if(resto<0.5f*0.5f){
 					punto_a=origen_camara;
 					e_s++;
 				}
@@ -181,16 +187,16 @@
 			case 4:
 				// Return leg to origen_camara while easing back to rot_cam; Iniciar_ini_mov(true)
 				// is called on every step of this leg.
-				camara.transform.position=Vector3.Slerp(camara.transform.position,punto_a,Time.deltaTime*16f/Vector3.Distance(camara.transform.position,punto_a));
-				camara.transform.rotation=Quaternion.Slerp(camara.transform.rotation,rot_cam,Time.deltaTime*1.3f);
+				resto=Mover_camara(16f,out pos);
+				camara.rotation=Quaternion.Slerp(camara.rotation,rot_cam,Time.deltaTime*1.3f);
 				GetComponent<Interfaz>().Iniciar_ini_mov(true);
 
 				// Tighter 0.2 threshold. On arrival the rotation snaps to rot_cam, the far clip
 				// plane becomes 200, the buttons appear and the waypoints are destroyed from last
 				// to first. After that, script_ini keeps FixedUpdate idle.
-				if(Vector3.Distance(camara.transform.position,punto_a)<0.2f){
+				if(resto<0.2f*0.2f){
 					script_ini=false;
-					camara.transform.rotation=rot_cam;
+					camara.rotation=rot_cam;
 					Camera.main.farClipPlane=200f;
 					GetComponent<Interfaz>().Mostrar_botones(true);
 
@@ -205,6 +211,19 @@
 			
 			
 		}
+	}
+
+	/// <summary>
+	/// One physics step of a flight leg toward punto_a. Reads the camera position once, applies
+	/// the same Slerp as before (velocidad times the step divided by the remaining distance),
+	/// writes it back and passes it out in pos. Returns the squared distance still left, so the
+	/// legs compare against squared thresholds without a second square root.
+	/// </summary>
+	private float Mover_camara(float velocidad,out Vector3 pos){
+		pos=camara.position;
+		pos=Vector3.Slerp(pos,punto_a,Time.deltaTime*velocidad/Vector3.Distance(pos,punto_a));
+		camara.position=pos;
+		return (pos-punto_a).sqrMagnitude;
 	}
 
 	public override int Colocar_random(int xdin) {
@@ -300,9 +319,12 @@
 	}
 
 	void OnGUI(){
-		// Runs on every GUI event, so the rain texture covers the whole screen for the life of the
-		// level.
-		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),lluvia);
+		// useGUILayout is off (see Start), so no Layout pass comes here; drawing only on Repaint,
+		// the one event that paints, the rain texture covers the whole screen for the life of
+		// the level.
+		if(Event.current.type==EventType.Repaint){
+			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),lluvia);
+		}
 	}
 
 	public override void Empezar_nivel() {
